Setting up a reward tile in the altar summon choice list costs the same every time, even when the tile already shows that very reward. The config lookups, labels, icon texture and child renderer search are all repeated for an identical picture. Turning a tile off also asks the owner whether the limit is reached, although the answer cannot matter.

Repeated setup for an unchanged reward should only refresh the highlight, until the tile is disposed. The limit question should be asked only when a tile is being turned on. What the player sees and which selections are accepted must stay the same.

Init is the expensive part of this tile. After it stores rewardItemId it goes straight to the reward config, then on to the item, sets the name and its quality colour, formats the count, calls HandyBuild for the icon texture, searches the children for an ItemIconRenderer and calls SetData on it. Nothing between storing the id and the first lookup asks whether the tile already shows that reward, so a second Init with the same id pays for everything again.

The Selected setter has a smaller waste of the same sort. Its condition reads CheckReachedMaxFunc first and value last, so the owner's delegate runs even when value is false, and its answer is then thrown away. AltarSummonChoosePopup assigns HandleCheckReachedMax there and keeps its tiles in a list, so the check probably counts selected entries. That is small for one tile, but it is needless on every deselection.

For Init I want to remember which reward the tile has been filled with and leave early when the same one comes back. The id alone is not enough as a marker. rewardItemId starts at 0 and is assigned before the lookups, so it says what was asked for, not what was drawn. If I compared against it, an id whose lookup failed would look finished on the next call. I therefore keep a separate shownRewardId together with a rewardShown flag, and set both only after the tile has been filled.

The flag also has to be dropped at the right moment. Suppose the tile shows reward 12 and Init starts filling in reward 15, but something throws after the name has changed. If the record still said 12, a later Init for 12 would skip and leave a mixed tile. So rewardShown goes to false just before the first label is written and returns to true after the icon and its scale are done. When a lookup for 15 finds nothing, the method returns before that point, the labels still belong to 12, and the record rightly still says 12.

The early exit must not skip the highlight. Today a complete Init ends by bringing the highlight in line with the selection, so the short path calls UpdateSelectedUI before returning. It costs one SetActive call, and it keeps a repeated Init useful if the highlight object was toggled by something else in between.

Take a tile given reward 12 twice. Under the present lines, the second Init does the reward and item lookups, writes the name and count, calls HandyBuild and SetData, and ends with the same tile. Under the new lines, the second call finds rewardShown true and shownRewardId equal to 12, refreshes the highlight and returns before the first config lookup. If the second id is 15 instead, the comparison fails and the full fill runs as it does now.

For the setter I only reorder the condition: value first, then the null test, then the call. Take a selected tile at the limit whose Selected is set to false. Today the delegate is called, returns true, the last operand is false, and the tile turns off. Afterwards the first operand is false, the delegate is never called, and the tile still turns off. With value true at the limit, both versions call the delegate once and return without selecting. The one visible difference is for an owner whose check has side effects: it no longer hears about deselections. That suits a question about a limit on selecting, and I state it in the comment.

The child search is worth keeping out of the full path as well, because a tile that moves from one reward to another still has the same children. I keep the found ItemIconRenderer in a field and fetch it through a small helper. The helper looks again when the field compares equal to null, which in Unity also covers a destroyed component. If no renderer exists, the helper returns null and the SetData call fails exactly as it does today. The one assumption is that a tile does not switch between several renderers by activating different children, which seems unlikely here.

Another route would be to guard each label and texture separately, comparing the old text or path with the new one. That would still do both config lookups on every call and would need one remembered value per widget. A single marker for the whole tile is simpler, and it sits ahead of all the work. I also considered leaving the skip to the popup, but the tile is the one that knows whether its fill was completed.

Dispose needs to clear the marker. It only calls base.Dispose now, and what that releases is defined elsewhere, so I assume nothing about the icon surviving it. Clearing rewardShown there means the first Init after a Dispose fills everything in again. The renderer reference can stay, since the null comparison in the helper deals with a destroyed child.

Two risks remain to be checked. HandyBuild probably loads the texture asynchronously, and if a load can fail without a retry, a repeated Init today happens to act as one; that would now need a Dispose or a different reward first. Likewise, item names would be stale if the language could change while a tile stays alive, which probably rebuilds the interface anyway. Neither looks like something this tile is meant to rely on.

Tests should pin down the boundaries more than the speed. Init twice with one reward should leave name and count as they were and still apply a selection to the highlight. Init with another reward should replace the labels, and so should Init after Dispose. An unknown reward between two calls for 12 should leave 12 on display. For the setter, a counting delegate that returns true should be called once when a tile is turned on, which is refused, and not at all when a selected tile is turned off, which succeeds and raises OnItemCheckChanged.

@@ -1,9 +1,11 @@
 /*
  * One selectable reward tile in the altar summon choice list. Init turns the tile's reward id into
  * an item through the reward config, then fills in the name, quality colour, count and icon.
- * Selection changes through the Selected setter. The setter asks the owner through
- * CheckReachedMaxFunc whether the limit is reached and tells it about changes through
- * OnItemCheckChanged.
+ * Calling Init again for the reward the tile already shows only refreshes the highlight; Dispose
+ * makes the next Init fill in everything again.
+ * Selection changes through the Selected setter. When a tile is being turned on, the setter asks
+ * the owner through CheckReachedMaxFunc whether the limit is reached. It tells the owner about
+ * changes in either direction through OnItemCheckChanged.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
     public Action OnItemCheckChanged;
     public CheckReachedMax CheckReachedMaxFunc;
     public delegate bool CheckReachedMax();
+
+    // The reward whose name, count and icon are completely filled in on this tile. It can differ
+    // from rewardItemId, which is the reward last asked for, even if its lookup found nothing.
+    // shownRewardId only means something while rewardShown is true.
+    private bool rewardShown = false;
+    private long shownRewardId = 0;
+
+    // Found on first use, see GetItemIconRenderer.
+    private ItemIconRenderer itemIconRenderer;
 
     private long rewardItemId = 0;
     public long RewardItemId
@@ -39,8 +50,10 @@
                 return;
             
             // Only turning a tile on is blocked at the limit, so turning one off always goes
-            // through. With no CheckReachedMaxFunc assigned, any selection is accepted.
-            if(CheckReachedMaxFunc != null && CheckReachedMaxFunc() && value == true)
+            // through and does not ask the owner at all. The check may have to go through every
+            // tile, so value is tested first. With no CheckReachedMaxFunc assigned, any selection
+            // is accepted.
+            if(value && CheckReachedMaxFunc != null && CheckReachedMaxFunc())
                 return;
             
             selected = value;
@@ -75,6 +88,13 @@
             return;
         }
         rewardItemId = managedData.altarSummonRewardId;
+        // The tile already shows this reward, so the lookups, labels and icon can be skipped. The
+        // selection may still have changed since, so the highlight is refreshed.
+        if (rewardShown && shownRewardId == rewardItemId)
+        {
+            UpdateSelectedUI();
+            return;
+        }
         var rewardItemData = ConfigManager.inst.DB_ConfigAltarSummonRewardMain.GetData(rewardItemId);
         if (rewardItemData == null)
         {
@@ -87,6 +107,9 @@
         {
             return;
         }
+        // From here on the tile is a mix of the old and the new reward. If filling it in fails
+        // halfway, the next Init must not take it for finished.
+        rewardShown = false;
         _itemName.text = itemData.LocName;
         EquipmentManager.Instance.ConfigQualityLabelWithColor(_itemName, itemData.Quality);
 
@@ -95,19 +118,36 @@
 
         // Requires an ItemIconRenderer among the children, separate from the icon texture built
         // above.
-        var itemIcon = gameObject.GetComponentInChildren<ItemIconRenderer>();
+        var itemIcon = GetItemIconRenderer();
         itemIcon.SetData(itemData.internalId, string.Empty, true, 0);
         if (itemData.Type == ItemBag.ItemType.parliament_hero_card || itemData.Type == ItemBag.ItemType.parliament_hero_card_chip)
         {
             // 议会相关物品图标默认是1， 召唤奖励界面使用0.85比例
             _itemIcon.gameObject.transform.localScale = new Vector3(0.85f, 0.85f, 1.0f);
         }
+        shownRewardId = rewardItemId;
+        rewardShown = true;
         // Brings the highlight in line with any selection that was set before the data arrived.
         UpdateSelectedUI();
     }
 
+    /// <summary>
+    /// Searches the children only once per tile. The null comparison is also true for a destroyed
+    /// component, in which case the search runs again.
+    /// </summary>
+    private ItemIconRenderer GetItemIconRenderer()
+    {
+        if (itemIconRenderer == null)
+        {
+            itemIconRenderer = gameObject.GetComponentInChildren<ItemIconRenderer>();
+        }
+        return itemIconRenderer;
+    }
+
     public override void Dispose()
     {
+        // The icon may not outlive this call, so the next Init has to fill in the whole tile.
+        rewardShown = false;
         base.Dispose();
     }
 }
